When a run-date lookup keys on a column that cannot be pinned, the warning offers two possible causes at once: the column's kind, or a domain that excludes the run date. Each warning should state only the cause that applies, so the reader knows what to fix.

When no day in the window satisfies the lookup, PlanColumn returns a warning containing "(a " + demand.Kind + " column, or outside its domain)". That text covers two different situations. PinnableValue only tries HeldValue for Date and DateTime columns and returns null for every other kind, so a Text column fails whatever the run date is. A Date column fails only because HeldValue gives no value for that particular day. The remedies differ: the first case calls for another column type, the second for another run date or a wider domain.

The text is also misleading for text columns. The comment in PinnableValue says that a text column holding dates gives no value, yet the warning claims that such a column "cannot hold" the run date. Take a Text column and the run date 2024-03-15. Today the warning says the column cannot hold the run date 2024-03-15 (a Text column, or outside its domain). With the new wording it says that its kind is Text, and only Date and DateTime columns can be pinned to the run date 2024-03-15. A Date column whose demand refuses that day gets "a Date column, or outside its domain" today, and will get "the run date 2024-03-15 is outside the domain of this Date column".

I derive the cause from demand.Kind at the point where the warning is built. Having PinnableValue return a reason with each value would repeat the same answer for every day of the window, although only the run date matters. The kind test moves into IsPinnableKind, which both PinnableValue and the new RefusalReason use, so the message cannot drift from the rule that it explains. Which columns get a plan does not change.

HeldValue can also refuse a day on the width budget or in parsing. For a Date or DateTime column those cases are probably rare, and I keep the existing word "domain" for them. The start of the warning, with the table and column, and its ending "no run-date row was emitted." stay as they are. Anything that matches the middle of the old text still has to be checked. A test should pin one warning for a Text column and one for a Date column that excludes the run date, and assert that neither mentions the other cause.

@@ -131,8 +131,8 @@
         // never satisfy the lookup.
         if (!days.Any(day => day.Satisfies))
         {
-            return (null, table.Object + "." + column.Name + ": a mined run-date lookup keys on this column, but it cannot hold " +
-                "the run date " + Iso(runDate) + " (a " + demand.Kind + " column, or outside its domain); no run-date row was emitted.");
+            return (null, table.Object + "." + column.Name + ": a mined run-date lookup keys on this column, but " +
+                RefusalReason(demand, runDate) + "; no run-date row was emitted.");
         }
 
         return (RunDatePlan(table, index, column, runDate, days), null);
@@ -240,11 +240,24 @@
         return null;
     }
 
+    /// <summary>Whether a column of this kind can be pinned to a day at all.</summary>
+    private static bool IsPinnableKind(ValueKind kind)
+        => kind is ValueKind.Date or ValueKind.DateTime;
+
+    /// <summary>
+    /// Why a column is not pinned to the run date: its kind is never pinned, or its domain excludes
+    /// that day.
+    /// </summary>
+    private static string RefusalReason(ValueDemand demand, DateOnly runDate)
+        => IsPinnableKind(demand.Kind)
+            ? "the run date " + Iso(runDate) + " is outside the domain of this " + demand.Kind + " column"
+            : "its kind is " + demand.Kind + ", and only Date and DateTime columns can be pinned to the run date " + Iso(runDate);
+
     private static object? PinnableValue(ValueDemand demand, string day)
     {
         // Only date-like columns can be pinned; a text column holding dates gives no value here
         // and so no plan.
-        if (demand.Kind is ValueKind.Date or ValueKind.DateTime)
+        if (IsPinnableKind(demand.Kind))
         {
             return HeldValue(demand, day);
         }
